The conditions after #if, #elif and #stopif can only test a single constant name, optionally negated with a leading '!'. A block that should be kept when either of two constants is set, or only when both are, needs nested or duplicated blocks. Worse, a condition such as "DEBUG || TRACE" is silently compared as one whole name and comes out false, and "! DEBUG" (with a space) is always true.

Conditions should accept names combined with "&&", "||", '!' and parentheses, with the usual precedence. An empty or malformed condition should count as false. As a result, names can no longer contain those operator characters or spaces.

Today EvaluateConstant takes the rest of the directive line, drops the final '\n' and trims the result. It strips one leading '!' and then compares everything that is left, as a single span, against each entry in constants. That is the whole condition language: one name, maybe negated. Every caller of the evaluation goes through this one method. The #if test in ChooseOption, each #elif inside its loop and the #stopif test in Construct all pass the position right after the keyword. So if I extend what EvaluateConstant understands, all three directives gain the new syntax at once, and nothing else in the block-skipping logic has to change.

The weakness shows as soon as someone writes anything beyond a bare name. Take constants {"DEBUG"} and the text "#if DEBUG || TRACE\nA\n#endif". The trimmed condition is "DEBUG || TRACE". It has no leading '!', so result stays true and the loop looks for a constant equal to that whole string. None matches, and the method returns !result, which is false. GetEndPos then finds the #endif and GetExitPos skips past it, so Validate returns an empty string even though DEBUG is set.

The negation handling has a quieter flaw. For "#if ! DEBUG" the trimmed text is "! DEBUG". After slicing off the '!', the remainder " DEBUG" still has its leading space and is never trimmed again, so it matches nothing. The method returns !false, which is true, and the block is kept even though DEBUG is set. "!!X" behaves the same way: it is true unless some constant is literally "!X".

I want a small boolean expression language. Names are the operands. '!' is a prefix negation, "&&" and "||" are binary operators, and parentheses group. The usual precedence applies: '!' binds tightest, then "&&", then "||". That is what anyone who writes C-style preprocessor conditions will expect. A recursive-descent parser over the already trimmed span fits the file well. It works on ReadOnlySpan<char> with an index passed by ref, so it needs no allocation and no new types, in the same spirit as the rest of the class. ParseOr calls ParseAnd, ParseAnd calls ParseUnary, and ParseUnary either consumes a '!' and recurses or hands over to ParsePrimary. ParsePrimary reads either a parenthesised ParseOr or a name.

One alternative the code itself hints at is to keep the present shape. I could split the condition on "||", then on "&&", and run the existing single-name test on each piece. That breaks down as soon as parentheses appear, and it would keep the untrimmed-after-'!' problem alive for each piece. Another alternative is to throw on bad syntax. But nothing in this class throws: an empty condition quietly evaluates to false, and an #if without #endif just runs to the end of the text. I keep that tone. A malformed condition sets a valid flag to false, and EvaluateConstant returns false unless parsing succeeded and consumed the whole span.

A name is a run of characters that are not whitespace and not one of '!', '&', '|', '(' or ')'. I put those five characters in char constants next to the existing directive strings, so the tokenizer and the operator checks use the same definitions. "&&" and "||" are recognised only as doubled characters. A single '&' therefore ends a name, is not consumed as an operator, and leaves text unparsed, which makes the condition false instead of being read as something else.

The constant lookup moves into a small IsConstant helper. It keeps exactly the comparison the old loop used: CompareTo with StringComparison.Ordinal against constants[i].AsSpan(). Case sensitivity and ordinal matching stay as they were. The constructor still replaces a null constants array with an empty one, so the helper can loop without a check.

Whitespace is skipped before every token by a SkipSpaces helper. This is what fixes "! DEBUG": the '!' is consumed, the space is skipped, and DEBUG is read as a name. With constants {"DEBUG"}, "#if ! DEBUG\nA\n#endif" now evaluates to false and the result is an empty string instead of "A\n". "!!X" now means X. Both are behaviour changes for inputs that were almost certainly mistakes, and the task names the first of them.

Now the first example again. With constants {"DEBUG"}, "#if DEBUG || TRACE\nA\n#endif" parses DEBUG as true and TRACE as false, so the "||" gives true. ChooseOption then moves to the next line, GetEndPos stops at the #endif, Construct copies "A\n", and GetExitPos starting inside the block finds that #endif and returns the text end. Validate returns "A\n". With no constants at all, the same input gives an empty string. "(A || B) && !C" with constants {"A", "C"} gives true && false, so the block is dropped.

I parse every operand, even when the left side of "||" or "&&" has already decided the result. If I short-circuited the parsing as well as the logic, something like "DEBUG || (" would be accepted as true because the broken tail would never be looked at. Evaluating both sides is cheap here, since operands are only name lookups. Each loop in ParseOr and ParseAnd also stops once valid turns false, so a broken expression is not walked further than needed.

Edge cases need care. An empty condition still returns false early, before parsing, just as now. A lone "!" reaches ParsePrimary at the end of the span and marks the condition invalid. "()" fails the same way because no name or nested expression is found. An unclosed "(" fails when ParsePrimary cannot find the ')'. Trailing junk such as "A B" leaves the index short of the span length. "A B" used to be compared as one name, so a constant containing a space could have matched it. That, and names containing the operator characters, are the compatibility costs I accept. The slice arithmetic with line_end - 1 is untouched. Validate always appends "\n", and NextReads only matches a keyword followed by whitespace, so the line end is always past pos.

The #ignore path, the no-'#' shortcut, GetEndPos and GetExitPos are unaffected: they look only at directive keywords, never at conditions. The existing test, where "#ignore\n#if X\nP;" comes back with only the keyword removed, keeps passing because that path never evaluates anything. The reader that calls Validate with its constants still gets the same output for bare and '!'-prefixed names.

The comments need to follow the new rules. The header comment currently says blocks are tested against a list of constant names. It should say that conditions combine names with operators. The summary on EvaluateConstant describes the one-name grammar and its examples, so it gets the new grammar, the precedence and the statement that malformed conditions are false.

Tests should pin down several things. Plain "DEBUG" and "!DEBUG" still work. "||" and "&&" give the right results, including "A || B && C", where precedence matters: with only A set the block is kept, and with only B set it is dropped. Parentheses override that precedence. "! DEBUG" is now a real negation. An unbalanced parenthesis, a single '&' or a dangling operator makes the block disappear. An #elif with a compound condition should also be tested, and so should a #stopif with a compound condition, to show that all three directives share the same evaluation.

@@ -1,7 +1,8 @@
 /*
  * Runs a line-oriented preprocessor that keeps or drops text according to #if/#elif/#else/#endif
  * blocks tested against a list of constant names, with #stopif cutting off the rest of a block and
- * a leading #ignore skipping processing. Construct copies plain runs into result and hands each
+ * a leading #ignore skipping processing. Conditions combine names with '!', "&&", "||" and
+ * parentheses, evaluated by a small recursive-descent parser. Construct copies plain runs into result and hands each
  * #if to ChooseOption, which picks one branch, processes it recursively through Construct and
  * jumps past the matching #endif. GetEndPos and GetExitPos count nested #if/#endif pairs, so inner
  * blocks never end an outer one.
@@ -12,6 +13,7 @@
 namespace PriraVio.DefReader {
     public class DefValueConstants {
         const string Const_if = "#if", Const_elif = "#elif", Const_else = "#else", Const_endif = "#endif", Const_stopif = "#stopif", Const_ignore = "#ignore";
+        const char Op_not = '!', Op_and = '&', Op_or = '|', Op_open = '(', Op_close = ')';
         StringBuilder result;
         string[] constants;
         DefValueConstants(ReadOnlySpan<char> text, string[] constants) {
@@ -123,24 +125,107 @@
         }
         /// <summary>
         /// The condition is the rest of the line, trimmed, minus the character just before
-        /// line_end, which is the '\n'. A leading '!' negates it, and names compare ordinally and
-        /// case-sensitively. With constants {"DEBUG"}, "#if DEBUG" is true and "#if !DEBUG" false;
-        /// an empty condition is false.
+        /// line_end, which is the '\n'. It is an expression of constant names joined by "&&" and
+        /// "||", negated with '!' and grouped with parentheses; '!' binds tightest and "&&" binds
+        /// tighter than "||". Names compare ordinally and case-sensitively. With constants
+        /// {"DEBUG"}, "#if DEBUG" is true, "#if !DEBUG" false and "#if DEBUG && !TRACE" true;
+        /// an empty or malformed condition is false.
         /// </summary>
         bool EvaluateConstant(ReadOnlySpan<char> text, int pos) {
             int line_end = GetNextLine(text, pos);
             text = text.Slice(pos, line_end - 1 - pos).Trim();
             if (text.Length == 0) return false;
-            bool result = true;
-            if (text[0] == '!') {
-                text = text.Slice(1);
-                result = false;
-            }
-
+            int index = 0;
+            bool valid = true;
+            bool result = ParseOr(text, ref index, ref valid);
+            SkipSpaces(text, ref index);
+            return valid && index == text.Length && result;
+        }
+        /// <summary>
+        /// Parses terms joined by "||". Every term is parsed even once the result is known, so a
+        /// malformed tail still makes the whole condition false.
+        /// </summary>
+        bool ParseOr(ReadOnlySpan<char> text, ref int index, ref bool valid) {
+            bool result = ParseAnd(text, ref index, ref valid);
+            while (valid) {
+                SkipSpaces(text, ref index);
+                if (!NextOperator(text, index, Op_or))
+                    break;
+                index += 2;
+                bool right = ParseAnd(text, ref index, ref valid);
+                result = result || right;
+            }
+            return result;
+        }
+        bool ParseAnd(ReadOnlySpan<char> text, ref int index, ref bool valid) {
+            bool result = ParseUnary(text, ref index, ref valid);
+            while (valid) {
+                SkipSpaces(text, ref index);
+                if (!NextOperator(text, index, Op_and))
+                    break;
+                index += 2;
+                bool right = ParseUnary(text, ref index, ref valid);
+                result = result && right;
+            }
+            return result;
+        }
+        bool ParseUnary(ReadOnlySpan<char> text, ref int index, ref bool valid) {
+            SkipSpaces(text, ref index);
+            if (index < text.Length && text[index] == Op_not) {
+                index++;
+                return !ParseUnary(text, ref index, ref valid);
+            }
+            return ParsePrimary(text, ref index, ref valid);
+        }
+        /// <summary>
+        /// Reads a parenthesised expression or a single name; anything else marks the condition
+        /// as malformed.
+        /// </summary>
+        bool ParsePrimary(ReadOnlySpan<char> text, ref int index, ref bool valid) {
+            SkipSpaces(text, ref index);
+            if (index >= text.Length) {
+                valid = false;
+                return false;
+            }
+            if (text[index] == Op_open) {
+                index++;
+                bool result = ParseOr(text, ref index, ref valid);
+                SkipSpaces(text, ref index);
+                if (index >= text.Length || text[index] != Op_close) {
+                    valid = false;
+                    return false;
+                }
+                index++;
+                return result;
+            }
+            int start = index;
+            while (index < text.Length && IsNameChar(text[index]))
+                index++;
+            if (index == start) {
+                valid = false;
+                return false;
+            }
+            return IsConstant(text.Slice(start, index - start));
+        }
+        bool IsConstant(ReadOnlySpan<char> name) {
             for (int i = 0; i < constants.Length; i++)
-                if (text.CompareTo(constants[i].AsSpan(), StringComparison.Ordinal) == 0)
-                    return result;
-            return !result;
+                if (name.CompareTo(constants[i].AsSpan(), StringComparison.Ordinal) == 0)
+                    return true;
+            return false;
+        }
+        static bool IsNameChar(char c) {
+            return !char.IsWhiteSpace(c) && c != Op_not && c != Op_and && c != Op_or && c != Op_open && c != Op_close;
+        }
+        /// <summary>
+        /// "&&" and "||" only count when the character is doubled; a single '&' or '|' is left
+        /// unread and makes the condition malformed.
+        /// </summary>
+        static bool NextOperator(ReadOnlySpan<char> text, int index, char op) {
+            return index + 1 < text.Length && text[index] == op && text[index + 1] == op;
+        }
+        static void SkipSpaces(ReadOnlySpan<char> text, ref int index) {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
         }
         /// <summary>
         /// Returns the next #else, #elif or #endif at nesting depth zero, skipping those inside
